Scores and achievement progress written before a Game Center player is signed in are handed to Game Center anyway, and nothing here keeps them, so progress made while signed out can be lost. Keep such writes for the rest of the session and submit them once a sign-in succeeds, including after an earlier failed attempt. The player's best score on each leaderboard must get through whichever way that board ranks, and achievements should arrive at their furthest progress. A held score gives no submission result until it is sent. Writes made while signed in behave as today.

WriteLeaderboard_Native and WriteAchievement_Native both pass their arguments straight to GameCenterManager. Neither looks at whether a player is signed in, and neither remembers what it was given. When a game ends before sign-in has finished, or after it has failed, the score goes out with nobody to credit it to. Game Center probably rejects such a call or drops it, and either way this class has nothing left to send again.

The natural moment to recover is already here. IOS_OnAuthFinished runs when a sign-in attempt ends, and its success branch reads GameCenterManager.Player.Id, so a player is known by then. What is missing is a place to keep writes until that moment and a step in the success branch that sends them. Both fit inside this class, with no change to the signatures of the two write methods.

The first decision is which condition marks a write as too early. IsAuthenticated would be the obvious name to reach for, but the success branch starts the PlayFab login only after Game Center has accepted the player, so PlayFab is a separate and later step. Scores and achievements go to Game Center alone. I therefore test GameCenterManager.IsPlayerAuthenticated directly. A player whose PlayFab login is slow or fails still gets scores submitted immediately, exactly as now.

The second decision is what to keep for a leaderboard. Keeping every score is simple, but a long signed-out session would then end in a burst of calls, most of them pointless. Keeping only the highest is wrong for a board that ranks low values first, such as a fastest time, and the write method receives just an id and a number, with no hint of the ranking. So I keep the lowest and the highest per board. One of them is the best score under either ranking, and the cost is at most two submissions per board.

Take a board called weekly and three signed-out scores: 120, then 80, then 300. Under the present lines that is three ReportScore calls, all made without a player. Under the new lines it is no call at first, only one held entry whose Lowest goes from 120 to 80 and whose Highest goes from 120 to 300. When sign-in succeeds, ReportScore is called with 80 and then with 300. If only 120 had been written, the two values would be equal and a single call would go out.

Achievements are simpler, because progress has one direction. I keep the largest percentage per id. If first_win is written at 40, then 100, then 60 while signed out, the present code makes three SubmitAchievement calls, while the new code holds 100 and submits it once after sign-in. The argument order stays percentage first and id second, as the existing comment in that method warns, so the sending step has to respect it as well.

For storage I prefer two short lists of small private classes over dictionaries. The number of boards and achievements in a game is small, so a linear search costs nothing noticeable, and a list sends entries in the order in which their ids first appeared. A dictionary would also throw on a null key, which would make a signed-out write fail inside this class in a way the present pass-through does not.

Sending has to be safe when it happens more than once. If the auth event is delivered twice, a second pass must not submit everything again. A submission might also trigger a callback that writes another score while the list is being walked. Swapping both lists for fresh ones before the first call covers both cases: the second event finds empty lists, and a write arriving in the middle lands in the new list or goes straight out.

I place the sending step after the PlayFab call in the success branch. The login is what the rest of the game probably waits for, so it should start exactly when it does today, with the held writes following it. The failure branch calls OnSignOut and must leave the held entries alone, because a failed first attempt followed by a good second one is precisely the case worth serving. I say so in a comment there, since someone could easily think that clearing them belongs in that branch.

There is one visible difference for callers. While no player is signed in, a score write no longer reaches ReportScore at once, so any result event it used to raise arrives only after the score is sent. For a held board with two different extremes there are probably two results, one per call. I consider that right: a failure reported for a score that is still waiting would be misleading.

A held score that is sent and then fails is treated like any other failed submission: the handler logs the error and nothing queues it again. Retrying would need to know which board and score the result refers to, and the handler here relies only on IsSucceeded. That is a different feature, and mixing it in would blur when an entry counts as delivered.

The entries live in memory only. Writing them to disk would introduce a saved format and the question of whose progress it is after the app restarts, perhaps with a different person holding the device. Within one session the same question exists in a milder form: held progress goes to whichever player signs in next. For someone who plays first and signs in afterwards, that is the expected outcome.

Two things remain to be checked outside these lines. The sending step depends on IOS_OnAuthFinished being subscribed before sign-in completes, which the class already needs for its login. Also, a board set up to show the most recent score rather than the best one would receive the highest held value last, which may not be the latest one. I accept that, since holding by best score is what the request asks for.

A test would need a substitute for GameCenterManager that records calls. It should pin down that a signed-out write makes no call, that 120, 80 and 300 lead to exactly 80 and 300 after a successful event, that equal extremes give one call, and that achievement progress never goes down while held. It should also check that a failed event followed by a successful one still sends everything, that a second successful event sends nothing more, and that a signed-in write goes through immediately with unchanged arguments.

@@ -4,13 +4,36 @@
  * GameCenterManager. A sign-in attempt then calls Init and RetrievePlayerSignature, and the result
  * arrives through the auth event: success passes the Game Center player id to
  * AuthenticateGameCenterAccountPlayFab, and failure goes to OnSignOut. Invitation counting and the
- * inbox do nothing on this platform.
+ * inbox do nothing on this platform. Scores and achievements written while no Game Center player is
+ * signed in are held in memory and sent after the next successful auth event.
  */
+using System.Collections.Generic;
 using PlayFab;
 using UnityEngine;
 
 public class LordeNorUserAccountIOSNative : LordeNorUserAccount
 {
+
+    // One leaderboard's scores written while no Game Center player is signed in. Only the extremes
+    // are kept: this class does not know whether a board ranks high or low scores first, and one of
+    // the two is the best score either way.
+    private class HeldScore
+    {
+        public string LeaderboardId;
+        public long Lowest;
+        public long Highest;
+    }
+
+    // An achievement written while no Game Center player is signed in, at its furthest progress.
+    private class HeldAchievement
+    {
+        public string Id;
+        public float PercentComplete;
+    }
+
+    // Held in memory only, in the order in which the ids were first written.
+    private List<HeldScore> heldScores = new List<HeldScore>();
+    private List<HeldAchievement> heldAchievements = new List<HeldAchievement>();
 
     public LordeNorUserAccountIOSNative()
     {
@@ -141,10 +164,15 @@
             Debug.Log("Attempting to authenticate with playfab...");
             // The Game Center player id is what links this device's player to the PlayFab account.
             AuthenticateGameCenterAccountPlayFab(GameCenterManager.Player.Id);
+
+            // Held writes need only the Game Center player, so they do not wait for PlayFab.
+            SendHeldWrites();
         }
         else
         {
             Debug.Log("[LordeNorUserAcount] Game Center Player authentication failed");
+            // Held writes are kept here on purpose, so that a later successful sign-in can still
+            // send them.
             OnSignOut();
         }
 
@@ -162,6 +190,13 @@
 
     public void WriteAchievement_Native(string Id, float PercentComplete)
     {
+        // Without a signed-in player there is nobody to credit, so the write waits for
+        // IOS_OnAuthFinished.
+        if (!GameCenterManager.IsPlayerAuthenticated)
+        {
+            HoldAchievement(Id, PercentComplete);
+            return;
+        }
         // GameCenterManager takes the percentage first and the id second, the reverse of this
         // method's parameter order.
         GameCenterManager.SubmitAchievement(PercentComplete, Id);
@@ -169,6 +204,13 @@
 
     public void WriteLeaderboard_Native(string LeaderboardId, long score)
     {
+        // A score written without a signed-in player waits for IOS_OnAuthFinished, and has no
+        // outcome until it is sent from there.
+        if (!GameCenterManager.IsPlayerAuthenticated)
+        {
+            HoldScore(LeaderboardId, score);
+            return;
+        }
         // The outcome arrives later through OnLeaderboardScoreSubmitted, which is subscribed in
         // InitializeNativeGameService.
         GameCenterManager.ReportScore(score, LeaderboardId, 0L);
@@ -187,5 +229,74 @@
             Debug.LogError("LordeNorUserAccount, failed to update leaderboard: ");
         }
     }
+
+    private void HoldScore(string leaderboardId, long score)
+    {
+        foreach (HeldScore held in heldScores)
+        {
+            if (held.LeaderboardId == leaderboardId)
+            {
+                if (score < held.Lowest)
+                {
+                    held.Lowest = score;
+                }
+                if (score > held.Highest)
+                {
+                    held.Highest = score;
+                }
+                return;
+            }
+        }
+
+        HeldScore added = new HeldScore();
+        added.LeaderboardId = leaderboardId;
+        added.Lowest = score;
+        added.Highest = score;
+        heldScores.Add(added);
+    }
+
+    private void HoldAchievement(string id, float percentComplete)
+    {
+        foreach (HeldAchievement held in heldAchievements)
+        {
+            if (held.Id == id)
+            {
+                if (percentComplete > held.PercentComplete)
+                {
+                    held.PercentComplete = percentComplete;
+                }
+                return;
+            }
+        }
+
+        HeldAchievement added = new HeldAchievement();
+        added.Id = id;
+        added.PercentComplete = percentComplete;
+        heldAchievements.Add(added);
+    }
+
+    private void SendHeldWrites()
+    {
+        // Both lists are swapped out first, so a repeated auth event finds nothing left to send,
+        // and a write made from a callback cannot change a list while it is being read.
+        List<HeldScore> scores = heldScores;
+        List<HeldAchievement> achievements = heldAchievements;
+        heldScores = new List<HeldScore>();
+        heldAchievements = new List<HeldAchievement>();
+
+        foreach (HeldScore held in scores)
+        {
+            GameCenterManager.ReportScore(held.Lowest, held.LeaderboardId, 0L);
+            if (held.Highest != held.Lowest)
+            {
+                GameCenterManager.ReportScore(held.Highest, held.LeaderboardId, 0L);
+            }
+        }
+
+        foreach (HeldAchievement held in achievements)
+        {
+            GameCenterManager.SubmitAchievement(held.PercentComplete, held.Id);
+        }
+    }
     #endregion
 }
